When a rewarded video placement is reported as available but no ad actually comes back, the menu still opens its watch screen with nothing behind it. The player should get the same no-inventory message as when there are no ads.

The errors logged here are also poor. A missing reward icon is reported as too many preview items, a short preview logs the same line once per empty slot, a failed ad logs nothing, and no message names the placement. Each failure should be logged once, describe what really went wrong, and give the placement and item counts where they apply.

The most visible weakness is in how the menu opens. The branch for an available ad calls `GetNextAd`, switches to `UI_STATE_INITIAL` whatever happened, and then passes either the task's reward or null to `RenderPreviewReward`. That conditional already admits that `nextAdTask` can be null at this point, and so does the comment in `GetNextAd`. Yet the player is still put on the watch screen, where there is no ad to watch.

The cause is that availability and retrieval are two separate questions to the ad manager, and only the first one decides the branch. `IsAdAvailable` may say `Available` while `GetRewardedVideoAd` returns null. `GetNextAd` returns nothing and stays silent in that case, so neither the player nor the log learns that the two answers disagree.

I want the second answer to take part in the decision. If `GetNextAd` reports whether it obtained a task, the branch condition can require both, and a null task falls through to the existing else branch with the no-inventory popup. The short-circuit keeps the order as it is: no ad is requested unless one is reported available. Inside the branch the task is then known to exist, so the null conditional around its reward has no purpose any more.

The alternative is to keep `GetNextAd` as it is and test the field after the call, inside the branch. That would need a second copy of the popup, or a flag to reach the first one. Testing only the field in the condition is worse, because it could hold a task from an earlier call. A boolean result speaks about this request alone. Any other place that calls the method as a plain statement still compiles, since C# lets the result be ignored.

Take a placement `"bonus"` that is reported available, with a null task and three preview icons. Today the state becomes `Initial`, the preview is rendered from null, and the same loot table error is logged three times, although no loot table is at fault. Afterwards there is a single error saying that no task came back for `'bonus'` although an ad is reported available, the state is left alone, and the popup branch runs.

The preview messages have their own problem. The loop logs inside its else, once for every icon left without loot, and the text does not say which placement or how many items are involved. With three icons and one preview item, two identical lines appear. With three icons and five items there is one line, and it does not reveal whether the surplus is one item or ten.

Counting solves both. I increment a counter for every icon that is filled, then drain the enumerator to count whatever is left over, and compare the total with the number of icons once at the end. The first example then gives one error with 1 item for 3 slots, and the second gives one with 5 items for 3 slots. Draining is harmless because the enumerator is local and nothing reads it afterwards, and the present loop already calls `MoveNext` again after it has returned false.

A missing preview container deserves its own message. At present a null `lootContainer` is replaced by an empty enumerator and looks just like a table with too few rows, but the person fixing it has to look for something different. I check for null first, so it is reported as absent and not as zero items. One small consequence is that an empty icon array with no container, which logs nothing today, now logs that the preview loot is missing. I accept that, since the reward data is incomplete either way.

In `RenderReward` the outer else runs when `rewardedItemIcon` is null, but its text claims that the preview contains more items than visible slots. That is simply the wrong message, and it sends the reader to the loot data when the prefab is broken. It should say that the prefab lacks a reference. The inner error, for a reward without a first loot entry, is right about its cause and only needs the placement id so that the faulty table can be found.

`OnAdError` discards the reward and queues a popup without leaving anything in the log. I add one error there, naming the placement and saying that the reward is discarded. I do not try to include a cause from the task, because I would have to check what `IAsyncTask` exposes before relying on it. The discard and the popup that follows stay exactly as they are. All messages that name the placement are built with `string.Format` and handed over as one string, which is how the logger is already called here.

I deliberately leave icons without loot showing their old values. Hiding them is tempting, but the state controller probably controls visibility in this menu, and two owners of the same flag could fight each other. That is a question of presentation and not of reporting. The callers that load this menu through `LoadAndShow` are unaffected too, because only a private method changes its return type and nothing they call changes shape.

A test should pin the opening decision first: available with a task leads to the initial state, available with a null task leads to the popup and never to that state. Both handlers must still be attached to a returned task, once each. For the preview, equal counts should log nothing, and one item for three slots, five for three, and no container should each log exactly one error with its own text. A null reward icon should produce the prefab message, and a failed ad should log its placement once while its reward is still discarded.

@@ -115,13 +115,13 @@
 			{
 				GrantReward(pendingReward, fastForwarded);
 			}
-			else if(Ads.IsAdAvailable(this.adContext) == AdAvailableResult.Available)
-			{
-				GetNextAd();
-
+			else if(Ads.IsAdAvailable(this.adContext) == AdAvailableResult.Available && GetNextAd())
+			{
+				// Without a task the no-inventory popup below is shown instead, so the watch screen
+				// always has an ad behind it.
 				this.stateController.ChangeState(UI_STATE_INITIAL);
-	
-				RenderPreviewReward(this.nextAdTask != null ? this.nextAdTask.Reward : null);
+
+				RenderPreviewReward(this.nextAdTask.Reward);
 			}
 			else
 			{
@@ -231,6 +231,8 @@
 			// the menu, which still spawns any loot claimed from earlier ads.
 			DiscardLoot(imageTask.Reward);
 
+			logger.Error(string.Format("Rewarded video for placement '{0}' failed; its reward is discarded", this.adContext.PlacementId));
+
 			PopupManager.Queue.Push("generic",
 				_ => Hide(),
 				null,
@@ -274,17 +276,25 @@
 			RenderReward(reward);
 		}
 
-		private void GetNextAd()
-		{
-			// The task may be null. When it is not, the handlers are attached here because
-			// OnMainButtonClicked starts it without callbacks.
+		private bool GetNextAd()
+		{
+			// The task may be null even though an ad was reported available. The result tells the
+			// caller whether there is an ad to watch.
 			this.nextAdTask	= this.Ads.GetRewardedVideoAd(adContext.PlacementId);
 
-			if (this.nextAdTask != null)
-			{
-				this.nextAdTask.TaskCompleted	+= OnAdCompleted;
-				this.nextAdTask.TaskError		+= OnAdError;
-			}
+			if (this.nextAdTask == null)
+			{
+				logger.Error(string.Format("No rewarded video task for placement '{0}' although an ad is reported available", this.adContext.PlacementId));
+
+				return false;
+			}
+
+			// The handlers are attached here because OnMainButtonClicked starts the task without
+			// callbacks.
+			this.nextAdTask.TaskCompleted	+= OnAdCompleted;
+			this.nextAdTask.TaskError		+= OnAdError;
+
+			return true;
 		}
 
 		private void RenderReward(AdReward reward)
@@ -302,12 +312,12 @@
 				}
 				else
 				{
-					logger.Error("Failed to render ad reward; ads loot table integrity must be verified");
-				}
-			}
-			else
-			{
-				logger.Error("Ad reward preview contains more items than visible slots");
+					logger.Error(string.Format("Failed to render ad reward for placement '{0}'; ads loot table integrity must be verified", this.adContext.PlacementId));
+				}
+			}
+			else
+			{
+				logger.Error("Failed to render ad reward; UI prefab is missing a reference");
 			}
 		}
 
@@ -318,9 +328,11 @@
 				LootContainerModel				lootContainer	= reward == null ? null : reward.PreviewLoot;
 				System.Collections.Generic.IEnumerator<LootModel>	enumerator		= lootContainer == null ? Enumerable.Empty<LootModel>().GetEnumerator() : lootContainer.GetEnumerator();
 
-				// Icons are paired with preview loot in order. Each icon left without loot keeps
-				// its old values and logs an error, and any loot beyond the icons logs one
-				// overflow error.
+				// Icons are paired with preview loot in order. An icon left without loot keeps its
+				// old values. All preview items are counted, also those beyond the icons, so a
+				// mismatch is logged once with both numbers.
+				int	itemCount	= 0;
+
 				foreach (ItemIcon icon in this.previewRewardItemIcons)
 				{
 					if (enumerator.MoveNext())
@@ -329,16 +341,29 @@
 
 						icon.ItemId		= loot.ItemId;
 						icon.Quantity	= loot.Count;
+
+						itemCount++;
 					}
-					else
-					{
-						logger.Error("Failed to render ad reward preview; ads preview loot table integrity must be verified");
-					}
-				}
-
-				if (enumerator.MoveNext())
-				{
-					logger.Error("Ad reward preview contains more items than visible slots");
+				}
+
+				while (enumerator.MoveNext())
+					itemCount++;
+
+				int	slotCount	= this.previewRewardItemIcons.Length;
+
+				if (lootContainer == null)
+				{
+					logger.Error(string.Format("Failed to render ad reward preview for placement '{0}'; the reward has no preview loot", this.adContext.PlacementId));
+				}
+				else if (itemCount < slotCount)
+				{
+					logger.Error(string.Format("Ad reward preview for placement '{0}' has too few items: {1} for {2} slots; ads preview loot table integrity must be verified",
+						this.adContext.PlacementId, itemCount, slotCount));
+				}
+				else if (itemCount > slotCount)
+				{
+					logger.Error(string.Format("Ad reward preview for placement '{0}' has more items than visible slots: {1} for {2} slots",
+						this.adContext.PlacementId, itemCount, slotCount));
 				}
 			}
 			else
